An icon file is decoded differently depending on where its bytes come from. When the loader passes downloaded bytes through the one-argument SetData, they are always treated as an ordinary image. The same file read back from the cache through SetStream is treated as an icon because its name ends in ".ico". Icons are also converted at whatever default size the framework picks, not at the best size the file offers. An icon should be recognised from its content as well as from its name, whichever path delivers it, and it should be decoded at the largest size it contains.

Today the choice between icon and image is driven entirely by the isIcon flag. The one-argument SetData always passes false. SetStream passes true only when Name, lower-cased, ends with ".ico". The loader calls resource.SetData(data) for bytes fetched from the server and resource.SetStream(...) for bytes read back from the cache directory. So for any T other than byte[] or IconSet, an .ico resource goes through Image.FromStream on the network path and through new Icon(...).ToBitmap() on the cache path. The same file can therefore produce two different bitmaps depending only on whether the cache was hit. That is the inconsistency I want to remove.

The cause is that the decision lives in the callers of the two-argument overload and is based on the name alone. The bytes themselves are never consulted, even though an icon file announces itself clearly. It starts with a six-byte directory header: a reserved 16-bit zero, a 16-bit type of 1, and a 16-bit image count, all little-endian. One 16-byte entry per image follows, and each entry begins with a width byte and a height byte.

I want a single private decision used by both the one-argument SetData and SetStream. Data counts as an icon when its header parses as an icon directory, or when Name ends in ".ico". Keeping the name test as an alternative means nothing that is read as an icon today stops being one. A "Logo.ICO" whose bytes are really a PNG goes down the icon path and ends in Error, as it does now on the cache path. Letting the content override the name in that case would be a separate behavioural change, and I am not making it here.

The two-argument SetData keeps its meaning: the flag passed in is obeyed as given. I could have sniffed inside that method as well. But then a caller who explicitly passes false would get an icon anyway, and the public overload would lose its explicit contract. The sniffing therefore belongs in the paths that currently guess.

The header parse also gives me what I need for the second half of the problem. new Icon(stream) selects the framework's default icon size, so a file that carries 16, 32 and 48 pixel images yields a 32 pixel bitmap at best. While walking the directory entries I keep the entry with the largest area, reading a width or height byte of 0 as 256 as the format defines. Then I construct the icon with Icon(Stream, Size), which picks the closest matching image. If the directory does not parse but the flag or name still says icon, I fall back to the plain constructor. That keeps today's outcome, which for non-icon bytes is the exception stored in Exception and an Error status.

I also dispose the Icon once ToBitmap has produced its independent bitmap. Today that Icon is simply dropped, and its handle lives until finalisation. ToBitmap returns a separate Bitmap, so disposing the icon afterwards does not affect Data.

For edge cases, the helper must never throw. It runs outside the try block in the one-argument SetData, before the conversion starts. A null array or one shorter than six bytes gives false. A count of zero, or a length too short to hold every 16-byte entry, also gives false. With a count of at most 65535, the bound 6 + 16 * count stays well within an int. For T of byte[] or IconSet the decision is computed and then ignored by those branches, so those resources behave exactly as before. That covers the menufile bytes and the menu entry icon sets. SetStream's null-stream early return is untouched.

Take an example: bytes beginning 00 00 01 00 02 00, with directory entries for 16 by 16 and 48 by 48, named "logo.ico", with T being Image. Today the server path gives Image.FromStream's reading of the file and the cache path gives new Icon(...).ToBitmap() at the default size. With the new lines both paths find the directory valid, choose 48 by 48, and store the bitmap of that image. Now take a PNG named "photo.png": its first two bytes 89 50 make the reserved field nonzero, so the header test fails, and the name does not end in ".ico". The bytes go through Image.FromStream on both paths, as they do today.

Callers will notice two things. An Image resource whose bytes are an icon, delivered through the one-argument SetData, now becomes the bitmap of the icon's largest image instead of whatever Image.FromStream made of it. Icons read from the cache may also come out larger than the default size. Both are the point of the task. Nothing changes for non-icon content whose Name does not end in ".ico", or for callers using the explicit overload with false.

A test should pin down several things. Identical icon bytes fed once through SetData(byte[]) and once through SetStream under a neutral name must yield bitmaps of the same size, and that size must equal the largest directory entry. A width byte of 0 must be read as 256. A truncated header must fall through to the image path. Random bytes with an ".ico" name must still end in Error with Exception set. A file with a PNG-compressed 256 pixel entry is probably worth a case of its own, since the framework's handling of such images should be confirmed when that entry is the one chosen.

I also need to correct the comments that the change makes false. The file header says only an .ico file is read as an icon. The summary of the two-argument SetData says the image is taken from "an icon's bitmap". The comment in SetStream describes the name test as the whole rule. Each of these should describe the content test, the name fallback and the largest-size choice.

@@ -1,6 +1,7 @@
 /*
  * A resource that a loader fills in later, from the web, the cache or a file. The loaded bytes are
- * turned into T: raw bytes, an IconSet, or an image (an .ico file is read as an icon).
+ * turned into T: raw bytes, an IconSet, or an image. Data that starts with an icon header, or whose
+ * Name ends in ".ico", is read as an icon and turned into the bitmap of its largest image.
  */
 using System;
 using System.Drawing;
@@ -35,14 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bytes as an icon when they start with an icon header or when Name ends in
+        /// ".ico", so data from the web is read the same way as data from the cache.
+        /// </summary>
         public void SetData(byte[] data)
         {
-            SetData(data, false);
+            SetData(data, IsIcon(data));
         }
 
         /// <summary>
         /// T picks the conversion. byte[] keeps the bytes, IconSet reads an icon, and any other T
-        /// gets an image, taken from an icon's bitmap when isIcon is set. Any failure, including a
+        /// gets an image, taken from the largest image of an icon when isIcon is set (the flag is
+        /// obeyed as given, the content is not checked here). Any failure, including a
         /// cast to a T that fits none of these, is stored in Exception and ends in Error rather
         /// than being thrown.
         /// </summary>
@@ -62,7 +68,17 @@
                 }
                 else if (isIcon)
                 {
-                    this.Data = (T)(object)new Icon(new MemoryStream(data)).ToBitmap();
+                    // Without a readable directory the default size is used, and bytes that are
+                    // no icon at all fail here as before.
+                    Size size;
+                    Icon icon = TryReadIconDirectory(data, out size)
+                        ? new Icon(new MemoryStream(data), size)
+                        : new Icon(new MemoryStream(data));
+                    using (icon)
+                    {
+                        // ToBitmap returns a separate bitmap, so the icon can be released.
+                        this.Data = (T)(object)icon.ToBitmap();
+                    }
                 }
                 else
                 {
@@ -93,10 +109,51 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
-                // The extension test ignores case, so "Logo.ICO" is read as an icon, while
-                // "logo.png" or a null Name is read as an image.
-                SetData(ms.ToArray(), (this.Name ?? "").ToLowerInvariant().EndsWith(".ico"));
+                // The bytes are read as an icon when they carry an icon header or when Name ends
+                // in ".ico" (case ignored), the same rule as SetData(byte[]) follows.
+                byte[] data = ms.ToArray();
+                SetData(data, IsIcon(data));
             }
+        }
+
+        private bool IsIcon(byte[] data)
+        {
+            Size size;
+            return TryReadIconDirectory(data, out size)
+                || (this.Name ?? "").ToLowerInvariant().EndsWith(".ico");
+        }
+
+        /// <summary>
+        /// Checks the icon directory: a reserved 0, a type of 1 and an image count, each a
+        /// little-endian 16 bit value, followed by one 16 byte entry per image. On success the
+        /// size of the image with the largest area is returned. Never throws.
+        /// </summary>
+        private static bool TryReadIconDirectory(byte[] data, out Size largest)
+        {
+            largest = Size.Empty;
+            if (data == null || data.Length < 6)
+            {
+                return false;
+            }
+            int reserved = data[0] | (data[1] << 8);
+            int type = data[2] | (data[3] << 8);
+            int count = data[4] | (data[5] << 8);
+            if (reserved != 0 || type != 1 || count == 0 || data.Length < 6 + 16 * count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int offset = 6 + 16 * i;
+                // A width or height byte of 0 stands for 256 pixels.
+                int width = data[offset] == 0 ? 256 : data[offset];
+                int height = data[offset + 1] == 0 ? 256 : data[offset + 1];
+                if (width * height > largest.Width * largest.Height)
+                {
+                    largest = new Size(width, height);
+                }
+            }
+            return true;
         }
     }
 }
